The results PDF holds only the graph and the measurement table. A report often needs context, such as the device under test, the setup or the operator's remarks, and today there is no way to add it. Callers should be able to pass free text that is printed under a heading after the table. Existing calls must still produce the same document as now.

CreateDocument builds a fresh MigraDoc document in three steps. defineStyles sets up the fonts, createPage adds the header, the footer, the graph image and the table skeleton, and fillContent adds one row per measurement point. The document ends at the last table row. Nothing lets the caller add anything else, so any context about the measurement has to be written outside the PDF. The only caller passes just the input power list, so the list parameter has to stay first and the new input has to be optional.

I plan to add an optional string parameter, notes, with a default of null, to CreateDocument. After fillContent has filled the table, a new private step adds the notes to the same section. A second public method or a settable property would also work. But the class already takes all of its input through this one call and returns a new document each time, so a property would carry state from one call into the next. The optional parameter keeps the existing call compiling and behaving exactly as before.

The notes go after the table. createPage places the image before the table so the graph sits above it, and text that belongs to the whole report reads most naturally at the end. I get the section through the document's LastSection, because createPage does not keep it in a field and CreateDocument creates only one section. The heading copies the look of the page header: bold text with a border_gray bottom border, thinner than the header's 3 points so that it stays subordinate. The body text uses 9 points to match the table style. The text may come from a multi-line text box, so I normalise "\r\n" to "\n" and split on '\n'. Each line becomes its own paragraph, so the user's line breaks survive whether they are written as "\r\n" or "\n", and blank lines give visible spacing.

If notes is null, empty or only whitespace, the step returns before it adds anything. That matters because a NOTES heading with no text under it would look like a mistake in the report. It also guarantees that the current call produces exactly the document it produces today. The summary comment on CreateDocument now describes the new parameter. Its statement about an empty list still holds, because the notes never touch the table.

For example, CreateDocument(list) and CreateDocument(list, "   ") both end with the last measurement row, as today. CreateDocument(list, "DUT: amplifier A\r\nVNA cal 2 days old") adds a bold NOTES heading after the table, followed by two 9 point paragraphs, "DUT: amplifier A" and "VNA cal 2 days old". With an empty list and notes given, the document has the header-only table followed by the notes. A test should render both forms. It should check that the section's last element is the table when notes are blank, and that with notes there are one heading paragraph plus one paragraph per input line after the table.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Returns a new document on each call; rendering it to PDF is left to the caller. An empty
-        /// list yields a table with only the header row.
+        /// list yields a table with only the header row. When notes is neither null nor blank, it is
+        /// printed under a NOTES heading after the table.
         /// </summary>
-        public Document CreateDocument(List<MainWindow.InputPowerItem> inputPowerList)
+        public Document CreateDocument(List<MainWindow.InputPowerItem> inputPowerList, string notes = null)
         {
             // Create a new MigraDoc document
             this._document = new Document();
@@ -41,6 +42,7 @@
             defineStyles();
             createPage();
             fillContent(inputPowerList);
+            addNotes(notes);
 
             return this._document;
         }
@@ -165,5 +167,32 @@
                 }
             }
         }
+
+        void addNotes(string notes)
+        {
+            // Nothing is added when no notes are given, so the document ends with the table as before.
+            if (String.IsNullOrWhiteSpace(notes))
+            {
+                return;
+            }
+
+            Section section = this._document.LastSection;
+
+            Paragraph paragraph = section.AddParagraph();
+            paragraph.Format.SpaceBefore = Unit.FromMillimeter(5);
+            paragraph.Format.Font.Bold = true;
+            paragraph.Format.Borders.Bottom.Visible = true;
+            paragraph.Format.Borders.Bottom.Width = 1;
+            paragraph.Format.Borders.Bottom.Color = border_gray;
+            paragraph.AddText("NOTES");
+
+            // Each line of the notes becomes its own paragraph so line breaks entered by the user are kept.
+            foreach (string line in notes.Replace("\r\n", "\n").Split('\n'))
+            {
+                paragraph = section.AddParagraph();
+                paragraph.Format.Font.Size = 9;
+                paragraph.AddText(line);
+            }
+        }
     }
 }
